Every Flexi Field request goes through the same fixed parsing step before a service's override sees it. A blank request arrives as null settings, so a service has to repeat the same null handling in all three overrides. The only way to change how the request is read, for example to normalise it or to supply default settings, is to override each Xml method and copy its empty-result fallback. Services need one overridable place that turns the request xml into settings for all three operations. The default behaviour must stay exactly as it is today.

Today each of the three Xml methods, GetFlexiFieldConfigurationXml, GetFlexiFieldUserFiltersXml and GetFlexiFieldDataXml, calls FlexiFieldSettings.CreateFromXml(xml) inline. It hands the result straight to the matching virtual override. The comments around those calls repeat one warning three times: when the xml is null, empty or whitespace, the settings come back null, and the override must cope with that. The data path is the sharpest case, because its override has to check for null before it reads Paging or UserFilters.

The forwarding comment at the top says a subclass can change request parsing without touching the service contract. In practice that means overriding a whole Xml method. A subclass that only wants different parsing then has to copy the null-to-empty fallback and the ToXml call as well, and do it three times. That duplication is the awkward part. The parsing step is the one piece all three operations share, yet it is the one piece that cannot be overridden on its own.

I want a single protected virtual method, CreateFlexiFieldSettings(string xml), that all three Xml methods call in place of the inline CreateFromXml. Its default body returns FlexiFieldSettings.CreateFromXml(xml), so nothing changes for a service that ignores it. A service that wants default settings for a blank request, or wants to clean up the incoming xml first, overrides this one method. Its three data overrides then get what it produced, and the empty-result fallback stays in the base class.

I considered giving each operation its own parsing hook, but I do not see a need for it. The three requests are read the same way today, and one hook keeps the surface small. If per-operation parsing is ever needed, a subclass can still override the individual Xml method as it can now. I also considered having the base class skip calling the override when the settings are null. That would change what existing services get for a blank request, and the comments promise they receive null, so that option is out. Changing CreateFromXml itself is not an option either. It is shared code outside this class, and the request format it reads is fixed by the calling system.

The hook is protected rather than public. The public methods here form the service contract, and the Xml methods already cover testing. A test subclass can override a protected virtual method and see it called through the public operations, which is enough. Making it public would invite outside callers to depend on it without any need.

Now for what the change does to behaviour, with examples. For a request of "" the present lines call CreateFromXml(""), which per the comments returns null, so GetFlexiFieldData(null) runs. If the override also returns null, the response is the empty Rows element with TotalRows="0". Under the new lines, with no override of the hook, CreateFlexiFieldSettings("") returns that same null and the result is identical. With a subclass whose hook returns a settings object for blank input, GetFlexiFieldData receives that object instead of null. A request of "   " behaves the same way. A normal request xml goes through the same CreateFromXml call as before, only one method call deeper.

The existing test service overrides GetFlexiFieldConfiguration, GetFlexiFieldUserFilters and GetFlexiFieldData. It does not touch parsing, so it compiles unchanged and still receives exactly what CreateFromXml produces. The new member name could only clash with a subclass that already has a method of that name and signature. A non-virtual one there would draw a hiding warning rather than break, which is acceptable.

Beyond the hook and the three call sites, the comments have to match. Only the configuration call-site comment names CreateFromXml as the source of the null. After the change that is true only of the default parsing, so each comment has to say the settings come from CreateFlexiFieldSettings and are null for blank xml unless that method is overridden. The param docs on the three virtual overrides simply say "settings". They should state where the settings come from and that null is the default for a blank request, since that is the first thing an implementer reads. The top forwarding comment stays true as written, so it stays.

Edge cases are few. The hook may return null for any input, not just blank ones, and the overrides already have to accept null, so nothing new is required of them. If the hook throws, the exception surfaces exactly as a throw from CreateFromXml would today. The null-to-empty fallback after each override is untouched, so callers still always get XML back.

A test should pin down two things. First, with the default hook, a blank request still reaches each override as null, and a null result still serialises to the empty message. Second, a subclass that overrides CreateFlexiFieldSettings gets its own settings object delivered to all three overrides. The test should also check that the raw request string reaches the hook unchanged.

@@ -37,6 +37,20 @@
         }
 
         /// <summary>
+        /// Turns the request xml of every Flexi Field operation into the settings passed to the overrides.
+        /// Override this to normalise the request or to supply settings for a blank request, instead of
+        /// overriding each of the Xml methods.
+        /// </summary>
+        /// <param name="xml">XML request</param>
+        /// <returns>Flexi Field settings, or null when there are none</returns>
+        protected virtual FlexiFieldSettings CreateFlexiFieldSettings(string xml)
+        {
+            // The default keeps the plain parsing, which returns null for null, empty or
+            // whitespace xml.
+            return FlexiFieldSettings.CreateFromXml(xml);
+        }
+
+        /// <summary>
         /// This will be used by the DIRECTA core to fetch the new format. 
         /// DIRECTA will still continue to fetch the "old" format to not break exsisting integrations.
         /// This is an internal method, meant for testing purposes. Use the GetFlexiFieldConfiguration method.
@@ -45,9 +59,10 @@
         /// <returns>Xml response</returns>
         public virtual string GetFlexiFieldConfigurationXml(string xml)
         {
-            // When the xml is null, empty or whitespace, CreateFromXml returns null and the
-            // override receives a null settings object, so overrides must handle that case.
-            FlexiFieldConfiguration flexiFieldConfiguration = this.GetFlexiFieldConfiguration(FlexiFieldSettings.CreateFromXml(xml));
+            // The settings come from CreateFlexiFieldSettings. With the default parsing, null, empty
+            // or whitespace xml gives a null settings object, so overrides must handle that case
+            // unless CreateFlexiFieldSettings is overridden to supply settings.
+            FlexiFieldConfiguration flexiFieldConfiguration = this.GetFlexiFieldConfiguration(this.CreateFlexiFieldSettings(xml));
 
             // A null from the override still yields a valid message, an empty
             // FlexiFieldConfiguration, so the caller always gets XML back and never a null string.
@@ -62,7 +77,7 @@
         /// <summary>
         /// Override this to create flexi field configurations in the new configuration format.
         /// </summary>
-        /// <param name="flexiFieldSettings">Flexi field settings</param>
+        /// <param name="flexiFieldSettings">Flexi field settings from CreateFlexiFieldSettings; null for a blank request by default</param>
         /// <returns>Flexi field configuration</returns>
         public virtual FlexiFieldConfiguration GetFlexiFieldConfiguration(FlexiFieldSettings flexiFieldSettings)
         {
@@ -79,9 +94,9 @@
         /// <returns>XML response</returns>
         public virtual string GetFlexiFieldUserFiltersXml(string xml)
         {
-            // Same rule as the configuration path: the settings may be null when the request xml
-            // is blank.
-            FlexiFieldUserFilters result = this.GetFlexiFieldUserFilters(FlexiFieldSettings.CreateFromXml(xml));
+            // Same rule as the configuration path: the settings come from CreateFlexiFieldSettings
+            // and, with the default parsing, are null when the request xml is blank.
+            FlexiFieldUserFilters result = this.GetFlexiFieldUserFilters(this.CreateFlexiFieldSettings(xml));
 
             // A missing result becomes an empty UserFilters element rather than a null response.
             if(result == null)
@@ -95,7 +110,7 @@
         /// <summary>
         /// This method will be used by the DIRECTA core to fetch the Flexi Field user filters. 
         /// </summary>
-        /// <param name="flexiFieldSettings">Flexi Field settings</param>
+        /// <param name="flexiFieldSettings">Flexi Field settings from CreateFlexiFieldSettings; null for a blank request by default</param>
         /// <returns>Flexi Field user filters</returns>
         public virtual FlexiFieldUserFilters GetFlexiFieldUserFilters(FlexiFieldSettings flexiFieldSettings)
         {
@@ -110,9 +125,10 @@
         /// <returns>XML response</returns>
         public virtual string GetFlexiFieldDataXml(string xml)
         {
-            // Blank request xml gives null settings here as well, so the override must check for
-            // null before reading Paging or UserFilters.
-            FlexiFieldData result = this.GetFlexiFieldData(FlexiFieldSettings.CreateFromXml(xml));
+            // The settings come from CreateFlexiFieldSettings here as well. With the default parsing,
+            // blank request xml gives null settings, so the override must check for null before
+            // reading Paging or UserFilters.
+            FlexiFieldData result = this.GetFlexiFieldData(this.CreateFlexiFieldSettings(xml));
 
             // A null result becomes an empty Rows element with TotalRows="0".
             if (result == null)
@@ -126,7 +142,7 @@
         /// <summary>
         /// This method will be used by the DIRECTA core to fetch the Flexi Field configuration data.
         /// </summary>
-        /// <param name="flexiFieldSettings">Flexi Field settings</param>
+        /// <param name="flexiFieldSettings">Flexi Field settings from CreateFlexiFieldSettings; null for a blank request by default</param>
         /// <returns>Flexi Field configuration data</returns>
         public virtual FlexiFieldData GetFlexiFieldData(FlexiFieldSettings flexiFieldSettings)
         {
